Tapping the scroll film while it is still easing toward a snapped item can make it jump one or more extra items. The step count after a touch should come only from how far the finger actually moved Content during that touch. A plain tap should just settle on the current item.

OnTouchBegan records `_contentStartPos` from Content's anchored position, but it leaves `_contentEndPos` unchanged. That value was last written by snap, which sets both drag endpoints to its target position, or by an earlier OnTouchMoved. OnTouchEnded then measures the drag as the difference between the two.

If the touch lands while Update is still easing Content, and no move is reported before release, the measured "drag" is really the distance from the current position to the old snap target. Take 100-unit slots, a snap from index 0 toward index 1 (target x −100), and a tap at x −50. Today start is −50 and end is −100, so diff is 50. That is above the default Threshold of 10, so `_check` is 0.5 and snapNext(1) runs, jumping to index 2 with no swipe at all. The same happens when content cannot scroll: OnTouchMoved deliberately leaves the end where it was, so a stale value can still leak in.

The fix is for a touch to start its own measurement. OnTouchBegan sets `_contentEndPos` to the starting position, so a touch with no movement measures zero. OnTouchEnded also reads Content's resting position at release, under the same scrollability condition OnTouchMoved uses. That way any movement after the last OnTouchMoved, or a release with no OnTouchMoved at all, is counted from the real position. With these changes, the tap in the example gives start and end both −50 and diff 0. The else branch calls snap(), which re-targets index 1 and lets the ease finish.

I keep the condition `_itemCount > PageSize || MainIndex != -1` rather than always reading the position. Content that cannot scroll still reports no drag, which now means the end equals the start instead of some earlier value. The comment in OnTouchMoved describing "left as last set" has to say where the end now stays.

Genuine swipes are unchanged. A drag from 0 to −150 still gives diff 150, `_check` 1.5 and snapNext(2). A test should call snapNext(1), then OnTouchBegan and OnTouchEnded without any movement, and check that the current item is still index 1.

@@ -388,6 +388,9 @@
     /// </summary>
     public void OnTouchBegan(){
 		_contentStartPos = _contentTransform.anchoredPosition;	
+		// The end starts where the finger lands, so a tap that interrupts a snap measures no drag
+		// instead of the distance to the old snap target.
+		_contentEndPos = _contentStartPos;
 		_snapH = false;
         _snapV = false;
 
@@ -396,7 +399,7 @@
 
 	public void OnTouchMoved(){
         // When content cannot scroll (items fit in one page and MainIndex is -1), the end position
-        // is left as last set.
+        // stays where the touch began, so no drag registers.
         if(_itemCount > PageSize || MainIndex != -1)
             _contentEndPos = _contentTransform.anchoredPosition;	
 
@@ -420,6 +423,11 @@
         }
 
 		_isScrolling = false;
+
+		// Reads where Content rests at release, in case it moved after the last OnTouchMoved or
+		// none came at all. Content that cannot scroll keeps the end set in OnTouchBegan.
+		if(_itemCount > PageSize || MainIndex != -1)
+			_contentEndPos = _contentTransform.anchoredPosition;
 
 		float diff = 0.0f;
 		float _width = 0.0f;
